The assist fluid grid blanks the rows that the current basis and method do not use, but those empty rows can still be edited. With a basis other than smokeless, the user can open the empty method row, pick from its list, or type a number into an empty ratio row. That entry goes to the fluid's validators, and then the row is drawn blank again. The fluid can therefore change with nothing on screen to show it. A row should accept an edit only while it shows a property. Rows in use must behave as they do now.

The grid has a fixed set of rows, and the meaning of rows 3 to 5 shifts with the fluid. UpdateData knows this: it tests the basis first, then the smokeless method, and fills or blanks the rows accordingly. The two edit handlers do not share that knowledge. Both switch on e.Row, so they work from the position of a row rather than from what the row currently holds.

In flxAssistFluid_BeforeEdit, case 3 always assigns a method list, choosing only between air and steam. Cases 4 and 5 always assign an empty ComboList, which gives a plain text editor. Nothing there asks whether the basis is smokeless or which method is active, so an unused row opens for editing exactly like a used one. Only rows outside 1 to 5 reach the default branch and get cancelled.

flxAssistFluid_AfterEdit then makes the matter worse. Case 3 picks a validator by fluid type alone. Case 4 tests for smAPILPAir and sends everything else to UserFlowRatio, so its else branch covers a user ratio and every method that needs no ratio, whatever the basis. Case 5 does test the method, but it never looks at the basis either. The fault is one missing question, asked nowhere in either handler.

Take a fluid whose basis is not abSmokeless and whose stored method is smUserRatio. Row 4 is blank. Today the user can type 0.5 there, the editor opens, and AfterEdit calls UserFlowRatio.ValidateUnitValue with "0.5" and an empty unit. UpdateData follows and blanks the row. The ratio has probably changed, and it would surface only when someone later switches the basis to smokeless. With the new lines, GetRowContent(4) gives Blank for that fluid, BeforeEdit falls to its default branch, and the edit never starts.

Merely opening a blank row is awkward too. The blank cells hold runs of spaces, not empty or null values. In row 3 those spaces differ from any real method name, so the comparison with the stored string does not protect the validator, and leaving the editor without choosing anything can hand it spaces. How the validator reacts to that still has to be checked, but the view has no reason to ask it in the first place.

I want one place that answers what a row holds right now, and I want all three consumers to use it. GetRowContent takes a row number and returns a member of a small private enum: the type, the basis, the method, the user ratio, one of the two LP air percentages, or Blank. Rows 1 and 2 are answered without looking at the fluid, since they are always in use. The others depend on a smokeless basis, and rows 4 and 5 additionally on the method.

The smaller route is to put a basis test at the top of BeforeEdit. That covers only part of the problem, because a smokeless basis with a method that needs no ratio also leaves rows 4 and 5 blank, and a user ratio leaves row 5 blank. Covering those cases means writing the conditions from UpdateData a second time in BeforeEdit, and a third time in AfterEdit. Copies of that sort let the handlers and the display drift apart, so I prefer a single decision.

Another route is to have UpdateData record the meaning of each row as it draws and let the handlers read that record. It works, but it adds state that is right only as long as every redraw happens. Working the answer out from the fluid each time costs a few property reads and cannot go stale. Hiding the unused rows also prevents edits, but it changes how the grid looks, and nobody needs that in order to fix this.

Switching on the row's content also makes AfterEdit easier to read. The old case 4 needs a comment to explain that one row means two things, with a nested test to separate them. Now the user ratio and the saturated percentage are separate cases, each with a single call. The arguments stay as they are: an empty unit for UserFlowRatio, "%" for the two LP air ratios, and false as the last argument in all three.

For rows in use the result is the same. Take a smokeless basis with smAPILPAir and 30 typed into row 5. The present code reaches LPAirRatioUnSaturated.ValidateUnitValue with "30" and "%". Under the new lines GetRowContent(5) gives LPAirUnSaturated, BeforeEdit offers the same plain editor, and AfterEdit makes that same call. Row 3 keeps its choice between the air and steam lists, because the inner test on fluid type stays inside the Method case.

The header row deserves a check, since GetRowContent can be asked about any number. For row 0 none of the row comparisons match, so the answer is Blank and BeforeEdit cancels, as it does now. AfterEdit gains a default branch that validates nothing. It should not normally be reached for a blank row, because the edit is refused earlier, but if it ever is, the UpdateData call after the switch clears the cell.

UpdateData changes in its conditions only. The basis test becomes a question about row 3, and the two method tests become questions about row 4. Since GetRowContent uses the same comparisons, the same branches are taken for the same fluid, and the labels, values and blank cells inside them stay as they are. From then on, a new smokeless method that needs a ratio has to be described in GetRowContent before any handler will treat its row as live.

One habit does change for the user. Today it is possible to pick a smokeless method in the blank row 3 before choosing the smokeless basis. That no longer works; the basis comes first, and then the method row appears. I think that is the right order, as the earlier choice leaves no trace on screen. For the rest of the program nothing moves: the fluid builds this view by passing itself and calls UpdateData and UpdateStatus on it, and those members keep their signatures.

Tests should pin down the row and state combinations. With a basis that is not smokeless, edits on rows 3, 4 and 5 are cancelled and no stored value changes. With a smokeless basis and a user ratio, rows 3 and 4 accept edits and row 5 refuses. With the LP air method all three accept, and row 4 reaches the saturated ratio. With any other smokeless method only row 3 accepts. Rows 1 and 2 accept edits in every one of these states.

@@ -100,6 +100,61 @@
 		#region Grid Handling
 
 		/// <summary>
+		/// The property that column 1 of a grid row can hold. Blank marks a row that the current
+		/// basis and method do not use; it takes no edits.
+		/// </summary>
+		private enum rowContentEnum
+		{
+			Blank,
+			FluidType,
+			Basis,
+			Method,
+			UserRatio,
+			LPAirSaturated,
+			LPAirUnSaturated
+		}
+
+		/// <summary>
+		/// Decides which property a grid row holds for the fluid as it is now. BeforeEdit, AfterEdit
+		/// and UpdateData all ask here, so a row can be edited only while it shows a property.
+		/// </summary>
+		private rowContentEnum GetRowContent(int Row)
+		{
+			// type and basis are always in use
+			if (Row==1)
+			{
+				return rowContentEnum.FluidType;
+			}
+			if (Row==2)
+			{
+				return rowContentEnum.Basis;
+			}
+
+			// the other rows are used only by a smokeless basis
+			if (_assistFluidObj.AssistFluidBasis==globals.fswAssistFluidBasisEnum.abSmokeless)
+			{
+				if (Row==3)
+				{
+					return rowContentEnum.Method;
+				}
+				// a user ratio needs row 4 only, API LP air needs rows 4 and 5
+				if (Row==4 && _assistFluidObj.SmokelessMethod==globals.fswAssistSmokelessMethodEnum.smUserRatio)
+				{
+					return rowContentEnum.UserRatio;
+				}
+				if (Row==4 && _assistFluidObj.SmokelessMethod==globals.fswAssistSmokelessMethodEnum.smAPILPAir)
+				{
+					return rowContentEnum.LPAirSaturated;
+				}
+				if (Row==5 && _assistFluidObj.SmokelessMethod==globals.fswAssistSmokelessMethodEnum.smAPILPAir)
+				{
+					return rowContentEnum.LPAirUnSaturated;
+				}
+			}
+			return rowContentEnum.Blank;
+		}
+
+		/// <summary>
 		/// Column 0 holds only labels. Any selection that would include it is cancelled, so the
 		/// user can select and edit only column 1.
 		/// </summary>
@@ -116,22 +171,23 @@
 		/// <summary>
 		/// Column 1 has a single ComboList shared by all its rows, so it is reset before each edit.
 		/// A row gets a choice list, or an empty string, which gives a plain text editor for the
-		/// numeric rows. Edits on any other row are cancelled.
+		/// numeric rows. Edits on any other row, including one that is blank for the current basis
+		/// and method, are cancelled.
 		/// </summary>
 		private void flxAssistFluid_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
 			// determine which combo box to offer; or none
 			if(e.Col==1)
 			{
-				switch (e.Row) 
+				switch (GetRowContent(e.Row))
 				{
-					case 1: //assist fluid type
+					case rowContentEnum.FluidType:
 						flxAssistFluid.Cols[1].ComboList=_assistFluidObj.AssistFluidTypeString.ChoiceText;
 						break;
-					case 2: //assist fluid basis
+					case rowContentEnum.Basis:
 						flxAssistFluid.Cols[1].ComboList=_assistFluidObj.AssistFluidBasisString.ChoiceText;
 						break;
-					case 3: //assist fluid method
+					case rowContentEnum.Method:
 						// The method list depends on the fluid type: air has its own list, and
 						// every other type uses the steam list.
 						if (_assistFluidObj.AssistFluidType==globals.fswAssistFluidTypeEnum.atAir)
@@ -143,10 +199,9 @@
 							flxAssistFluid.Cols[1].ComboList=_assistFluidObj.SmokelessSteamMethodString.ChoiceText;
 						}
 						break;
-					case 4: //assist fluid flow ratio
-						flxAssistFluid.Cols[1].ComboList="";
-						break;
-					case 5: //LP Air saturated
+					case rowContentEnum.UserRatio:
+					case rowContentEnum.LPAirSaturated:
+					case rowContentEnum.LPAirUnSaturated:
 						flxAssistFluid.Cols[1].ComboList="";
 						break;
 					default:
@@ -172,9 +227,9 @@
                 // validate and update values
                 if (e.Col == 1)
                 {
-                    switch (e.Row)
+                    switch (GetRowContent(e.Row))
                     {
-                        case 1: //assist fluid type
+                        case rowContentEnum.FluidType:
                             // The validator is called only when the text differs from the stored
                             // string, so closing the editor without a change does not validate
                             // again.
@@ -183,13 +238,13 @@
                                 _assistFluidObj.AssistFluidTypeString.ValidateString(flxAssistFluid[1, 1].ToString(), false);
                             }
                             break;
-                        case 2: //assist fluid basis
+                        case rowContentEnum.Basis:
                             if (flxAssistFluid[2, 1].ToString() != _assistFluidObj.AssistFluidBasisString.Value)
                             {
                                 _assistFluidObj.AssistFluidBasisString.ValidateString(flxAssistFluid[2, 1].ToString(), false);
                             }
                             break;
-                        case 3: //assist fluid method
+                        case rowContentEnum.Method:
                             if (_assistFluidObj.AssistFluidType == globals.fswAssistFluidTypeEnum.atAir)
                             {
                                 if (flxAssistFluid[3, 1].ToString() != _assistFluidObj.SmokelessAirMethodString.Value)
@@ -205,25 +260,17 @@
                                 }
                             }
                             break;
-                        case 4: //assist fluid user flow ratio or LP air ratio for saturated comps
-                            // Row 4 means different things by method. Under API LP air it is the
-                            // saturated-components percentage, validated with a "%" unit;
-                            // otherwise it is the unitless user flow ratio.
-                            if (_assistFluidObj.SmokelessMethod == globals.fswAssistSmokelessMethodEnum.smAPILPAir)
-                            {
-                                _assistFluidObj.LPAirRatioSaturated.ValidateUnitValue(flxAssistFluid[4, 1].ToString(), "%", false);
-                            }
-                            else
-                            {
-                                _assistFluidObj.UserFlowRatio.ValidateUnitValue(flxAssistFluid[4, 1].ToString(), "", false);
-                            }
+                        case rowContentEnum.UserRatio: //row 4, unitless
+                            _assistFluidObj.UserFlowRatio.ValidateUnitValue(flxAssistFluid[4, 1].ToString(), "", false);
                             break;
-                        case 5: //assist fluid user LP air ratio for unsaturated comps
-                            // only relevant to LP air option
-                            if (_assistFluidObj.SmokelessMethod == globals.fswAssistSmokelessMethodEnum.smAPILPAir)
-                            {
-                                _assistFluidObj.LPAirRatioUnSaturated.ValidateUnitValue(flxAssistFluid[5, 1].ToString(), "%", false);
-                            }
+                        case rowContentEnum.LPAirSaturated: //row 4, percentage
+                            _assistFluidObj.LPAirRatioSaturated.ValidateUnitValue(flxAssistFluid[4, 1].ToString(), "%", false);
+                            break;
+                        case rowContentEnum.LPAirUnSaturated: //row 5, percentage
+                            _assistFluidObj.LPAirRatioUnSaturated.ValidateUnitValue(flxAssistFluid[5, 1].ToString(), "%", false);
+                            break;
+                        default:
+                            // a blank row has nothing to validate; the redraw below clears it
                             break;
                     }
 
@@ -284,7 +331,7 @@
             grids.UpdateString(flxAssistFluid, 2, 1, _assistFluidObj.AssistFluidBasisString);
             // Only a smokeless basis uses rows 3–5. Any other basis falls to the final else, which
             // blanks all three rows.
-            if (_assistFluidObj.AssistFluidBasis == globals.fswAssistFluidBasisEnum.abSmokeless)
+            if (GetRowContent(3) == rowContentEnum.Method)
             {
                 flxAssistFluid[3, 0] = "Smokeless Method";
                 if (_assistFluidObj.AssistFluidType == globals.fswAssistFluidTypeEnum.atAir)
@@ -297,14 +344,14 @@
                 }
                 // A user ratio fills only row 4 and blanks row 5, because row 5 is needed only by
                 // the LP air method.
-                if (_assistFluidObj.SmokelessMethod==globals.fswAssistSmokelessMethodEnum.smUserRatio)
+                if (GetRowContent(4) == rowContentEnum.UserRatio)
                 {
                     flxAssistFluid[4, 0] = "Smokeless Flow Ratio";
                     grids.UpdateValue(flxAssistFluid, 4, 1, _assistFluidObj.UserFlowRatio, "", "sigfig");
                     flxAssistFluid[5, 0] = "     ";
                     flxAssistFluid[5, 1] = "      ";
                 }
-                else if (_assistFluidObj.SmokelessMethod == globals.fswAssistSmokelessMethodEnum.smAPILPAir)
+                else if (GetRowContent(4) == rowContentEnum.LPAirSaturated)
                 {
                     flxAssistFluid[4, 0] = "LP Air %* Sat'd Comps.";
                     flxAssistFluid[5, 0] = "LP Air %* UnSat'd Comps.";
